Setup stops at the first users or attributes column it cannot query, so an administrator pointing the connector at a new database learns of one bad column, fixes it, runs Setup again and only then hears of the next. Setup should try all expected columns in both tables and fail once, with an error that names every column that could not be queried, along with its table and the database's messages. Each failing column should also get its own error log entry. When only one column is wrong, the exception should stay as it is today.

The column check is the last step of Setup, and it gives up too early. TestFields opens one connection and calls TestField five times, twice for the users table and three times for the attributes table. TestField logs a failure and throws a UdcException straight away, so the first bad column ends the whole check and the remaining calls never run.

That is right for deciding whether the connector may become operational, because any missing column is enough to refuse. It is poor for the person configuring it. The table layout is fixed by the column constants, so someone adapting an existing database, or a view over one, can easily get several names wrong at once. Each wrong name costs a full round of Setup, and nothing in the error hints that more problems wait behind the first.

Take tables Users and Attributes, where Users lacks the name column and Attributes lacks type. Today userid on Users passes, name fails, and the exception carries the field name, the table Users and the provider's message. The type column is never tried. Once name is fixed, the next Setup gets as far as type and fails again with a second, equally narrow error.

What I want is for that first run to try all five columns and then throw once. For the same database the exception carries Users.name, Attributes.type as the field text, Users, Attributes as the table text, and both provider messages joined together. The administrator can then mend both tables in one go.

The simplest way is to let TestField report instead of throw. It returns the exception it caught, or null when the query works, and still writes the same debug or error log entry for its column. TestFields gathers the failures from both tables and decides at the end whether to throw. The connection is disposed before the exception is built, since nothing in the message needs it any more.

I considered keeping the throw in TestField and catching UdcException around each call. That means building a localized exception per column only to take it apart again, and the field and table names would have to be tracked beside it anyway. Returning the plain cause is more direct, and TestField is private, so its return type is mine to change.

Another option is a single query that selects all of a table's columns at once. It is cheaper, but a failure then leaves the connector relying on the provider's wording to say which column is at fault, and a driver may well mention only one of them. One query per column keeps the attribution in our own hands, so I keep that and accept up to five small statements on the failing path, which is also what a successful check already runs.

The error text needs some care. The existing resource takes a field, a table and a message, and I have no reason to add another one, which would need translating. With several failures I fill those same three places with joined lists. Because userid is expected in both tables, a bare list of field names would be ambiguous, so in that case every field is prefixed with its table. I have not checked how the localized sentence reads with a list in it, but it should stay understandable because the arguments keep their meaning.

With exactly one failure the result must match what callers get now. If only type is missing from Attributes, the arguments today are type, Attributes and the provider's message, with the provider's exception as the inner one. Under the new code the field name is left unprefixed in that case, joining a single table or message gives the same string back, and the inner exception is still the original. Only when there are two or more does the inner exception become an AggregateException holding all the causes. Anyone who inspects the inner exception for a provider type would notice that, but the alternative is to drop all causes but one.

Repeated text is the next thing to handle. If the login has no read rights on a table, every one of its columns probably fails with the same message, and printing it three times helps nobody. I apply Distinct to the messages, the table names and the qualified field names. The last of these also covers a setup where both settings name the same table, so that userid would otherwise show up twice.

A connection that drops halfway is different from a missing column. Carrying on would blame columns that may be perfectly fine. So before each column, once something has already failed, I look at the connection's State and stop if it is no longer Open. Tying that test to an earlier failure matters: the check can never end early without at least one recorded failure, so it can never pass columns it did not try. A driver that goes on reporting Open after losing its link still lists the later columns, each with the message it got, which is tolerable.

Setup itself needs no new logic. TestFields still throws a UdcException when any column fails, so the line that sets IsOperational is still reached only when everything passes. Its comment is worth a sentence saying that the column check throws once for all columns, and the opening comment of the file gets the same point. The comments on TestFields and TestField describe the old behaviour outright and have to be rewritten. An exception from opening the connection inside TestFields is not caught there now and will not be afterwards.

To avoid spelling out five calls I put the expected columns into two arrays built from the existing constants, one per table, in the order they are checked today. A small private class holds the table, the field and the exception of a failure. The file already relies on a fairly recent C# level, with expression-bodied members and exception filters, but I use a class and not tuples so as not to ask for more. The ODBC class derives from this one and overrides public and protected members such as CreateConnection, while everything I touch is private, so it compiles and behaves as before.

Tests should use a fake IDbConnection whose commands fail for chosen columns. One bad column should give the plain field name and the original exception as the inner one. Bad columns in both tables should give a single UdcException with an AggregateException holding each cause in check order, and IsOperational should stay false on a fresh connector. A case with identical messages should show the text once, and a fake whose State turns to Closed after the first failure should show that no further column is queried. All columns passing should still make Setup return true.

@@ -5,7 +5,8 @@
  * GetConfiguration exposes them, and their current values are read each time a query is built.
  * Setup must succeed before SyncUsers: it stores the logger, checks that a connection opens, that
  * both tables exist and that each expected column can be queried, and only then sets
- * IsOperational. SyncUsers splits any user filter into chunks, runs one joined query per chunk on
+ * IsOperational. Columns that cannot be queried are collected and reported together in one
+ * exception. SyncUsers splits any user filter into chunks, runs one joined query per chunk on
  * one open connection and merges the rows by user id.
  */
 using Garvovex.Sense.UserDirectoryConnector;
@@ -71,6 +72,12 @@
         private const string COLUMN_ATTR_USERID = "userid";
         private const string COLUMN_ATTR_TYPE = "type";
         private const string COLUMN_ATTR_VALUE = "value";
+
+        /// <summary>
+        /// The columns expected in each table, in the order Setup checks and reports them.
+        /// </summary>
+        private static readonly string[] UsersTableColumns = { COLUMN_USERID, COLUMN_NAME };
+        private static readonly string[] AttributesTableColumns = { COLUMN_ATTR_USERID, COLUMN_ATTR_TYPE, COLUMN_ATTR_VALUE };
 
         /// <summary>
         /// Reader ordinals, which must follow the column order in BUILDCOMMAND_STRING.
@@ -375,8 +382,9 @@
 
         /// <summary>
         /// The checks run in the order connection, tables, columns, and each throws UdcException on
-        /// failure. IsOperational is therefore set, and true returned, only when all of them pass.
-        /// The logger is stored first so the checks can log.
+        /// failure. The column check tries the columns of both tables before it throws, so one
+        /// exception names all that failed. IsOperational is therefore set, and true returned, only
+        /// when all of them pass. The logger is stored first so the checks can log.
         /// </summary>
         public bool Setup(Logger logger)
         {
@@ -394,30 +402,50 @@
         }
 
         /// <summary>
-        /// One connection serves all five column checks; the first column that fails ends the check
-        /// with its exception.
+        /// One connection serves all five column checks. Failures are collected over both tables
+        /// and thrown as a single UdcException at the end.
         /// </summary>
         private void TestFields(string usersTableName, string attributesTableName)
         {
+            var failures = new List<FieldFailure>();
+
             using (var connection = CreateConnection())
             {
                 connection.Open();
 
-                TestField(connection, usersTableName, COLUMN_USERID);
-                TestField(connection, usersTableName, COLUMN_NAME);
-
-                TestField(connection, attributesTableName, COLUMN_ATTR_USERID);
-                TestField(connection, attributesTableName, COLUMN_ATTR_TYPE);
-                TestField(connection, attributesTableName, COLUMN_ATTR_VALUE);
+                TestTableFields(connection, usersTableName, UsersTableColumns, failures);
+                TestTableFields(connection, attributesTableName, AttributesTableColumns, failures);
+            }
+
+            if (failures.Count > 0)
+                throw CreateFieldsException(failures);
+        }
+
+        /// <summary>
+        /// Checks the given columns of one table and adds an entry to failures for each column that
+        /// cannot be queried.
+        /// </summary>
+        private void TestTableFields(IDbConnection connection, string tableName, IEnumerable<string> fieldNames, ICollection<FieldFailure> failures)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                // Once a failure has closed the connection, the remaining columns would fail too
+                // and be blamed wrongly. Without an earlier failure no column is ever skipped.
+                if (failures.Count > 0 && connection.State != ConnectionState.Open)
+                    return;
+
+                var exception = TestField(connection, tableName, fieldName);
+
+                if (exception != null)
+                    failures.Add(new FieldFailure(tableName, fieldName, exception));
             }
         }
 
         /// <summary>
         /// The reader is only opened and never read. Any failure, such as a missing table or column
-        /// or a broken connection, is logged and rethrown as a UdcException that carries the field,
-        /// the table and the message.
-        /// </summary>
-        private void TestField(IDbConnection connection, string tableName, string fieldName)
+        /// or a broken connection, is logged and returned; null means the column can be queried.
+        /// </summary>
+        private Exception TestField(IDbConnection connection, string tableName, string fieldName)
         {
             try
             {
@@ -431,13 +459,14 @@
                     }
 
                     Log(LogType.Debug, "The " + fieldName + " field of the " + tableName + " table is verified successfully.");
+                    return null;
                 }
             }
             catch (Exception exception)
             {
                 Log(LogType.Error,
                     string.Format(CultureInfo.InvariantCulture, QRS.repository_userdirectoryconnectors_odbc_databaseconnector_field_and_table_access_error, fieldName, tableName, exception.Message));
-                throw new UdcException(new UdcLocalizedResource(() => QRS.repository_userdirectoryconnectors_odbc_databaseconnector_field_and_table_access_error, fieldName, tableName, exception.Message), exception);
+                return exception;
             }
         }
 
@@ -513,6 +542,45 @@
 
 
         #region Helpers
+
+        /// <summary>
+        /// One column that could not be queried during Setup, with the exception that says why.
+        /// </summary>
+        private class FieldFailure
+        {
+            public FieldFailure(string tableName, string fieldName, Exception exception)
+            {
+                TableName = tableName;
+                FieldName = fieldName;
+                Exception = exception;
+            }
+
+            public string TableName { get; }
+            public string FieldName { get; }
+            public Exception Exception { get; }
+        }
+
+        /// <summary>
+        /// A single failure gives its plain field name and its own exception as the inner one.
+        /// Several failures give lists such as "Users.name, Attributes.type", since both tables
+        /// share a column name, and an AggregateException that holds every cause.
+        /// </summary>
+        private static UdcException CreateFieldsException(IList<FieldFailure> failures)
+        {
+            var isSingle = failures.Count == 1;
+
+            var fieldNames = isSingle
+                ? failures[0].FieldName
+                : string.Join(", ", failures.Select(failure => failure.TableName + "." + failure.FieldName).Distinct());
+            var tableNames = string.Join(", ", failures.Select(failure => failure.TableName).Distinct());
+            var messages = string.Join(" ", failures.Select(failure => failure.Exception.Message).Distinct());
+
+            var innerException = isSingle
+                ? failures[0].Exception
+                : new AggregateException(failures.Select(failure => failure.Exception));
+
+            return new UdcException(new UdcLocalizedResource(() => QRS.repository_userdirectoryconnectors_odbc_databaseconnector_field_and_table_access_error, fieldNames, tableNames, messages), innerException);
+        }
 
         /// <summary>
         /// Example: rows (alice, Alice A, group, sales), (alice, Alice A, group, hr) and (bob, Bob,
